Choosing enhancement materials is left entirely to the screens. The inventory control does not say which cards may feed a target card, nor how many it can take. Today it will send the server a material list that is empty, too long, holds the target itself or an equipped card, or holds a different card when a max-level card is upgraded. An empty list for a max-level card even crashes. Only the first material of an upgrade list is ever sent.

The inventory should own material selection:
- which cards are eligible;
- the per-target limit;
- picking and unpicking, plus a sensible automatic pick;
- keeping the picks correct as cards are sold, equipped or enhanced.

Intensify should refuse a bad material list locally, without calling the server.

The control already states the rules of enhancement in its own comments. `Intensify` says a max-level card is upgraded with exactly one copy of the same card, and that only materials the server did not abort are consumed. `MaxMaterial` gives the cap for an ordinary enhancement, with a default of 5. `CardItem.IsMaterial` is the flag the enhancement screen uses to mark chosen cards.

The trouble is that nothing enforces any of that. `IsMaterial` is a bare public setter. Whatever list a scene hands to `Intensify` is turned into object IDs and sent.

`Intensify` makes the gap concrete. When `cardItem.IsMaxLevel` is true it calls `CardInventory.upgrade` with `materials[0].ObjectID`, so an empty list throws an out-of-range exception before any request goes out. A list of two for an upgrade quietly sends only the first. For a level-3 card, with the default `MaxCardLevel` of 5 so it is not max, a list of six cards is sent whole even though `MaxMaterial` says five.

Nothing stops the target itself, an equipped card, or the same card twice from being in the list. Each screen that wants sane behaviour has to rebuild these rules. The enhancement screen probably does some of this on its own today, but the rules belong next to the data they depend on: `CardMap`, `IsEquip`, `IsMaxLevel` and `MaxMaterial`.

I want the control to answer two questions in one place: can this card feed that target, and how many may it take. A card is eligible when the inventory is open and both cards are owned, meaning `Raw` is not null. It must also not be the target by `ObjectID`, must not be equipped, and must still be in `CardMap`. When the target is at max level, the material must also share the target's `Raw.cardID`, which is the same card the upgrade comment speaks of.

The limit is 1 for a max-level target and `MaxMaterial` otherwise. These become `CanBeMaterial` and `MaterialLimit`. `GetMaterialCandidates` lists every eligible card, sorted with the existing `CompareWithLowGrade`, so the cheapest cards come first.

On top of those I keep a small selection state: the target being enhanced and the picked materials in the order they were picked. The order matters because for an upgrade the first pick is what goes to the server.

`BeginMaterialSelection` and `EndMaterialSelection` set and drop the target. `SelectMaterial`, `DeselectMaterial` and `ToggleMaterial` report whether anything changed, and refuse picks past the limit or ineligible cards. `ClearMaterials` empties the picks but keeps the target. Each of these keeps `IsMaterial` in step, so the flag the screens already read stays meaningful.

Every change of the picks sends a new `"com.quaretra.inventory.card.material"` notice through `BroadcastTunnel`. This is the same channel the control already uses for get, count, equip and sell, so a screen can redraw its check marks.

`AutoSelectMaterials` fills the remaining slots from the candidates in low-grade order. It skips cards that are still marked new (`IsNew`) and cards above the target's grade, so an automatic pick never burns something the player has not seen or something better than what is being enhanced.

I considered only validating inside `Intensify` and leaving selection to the screens. That fixes the crash but still leaves every screen to recompute eligibility and limits, and to guess how the picks should react to later changes. I also considered making `IsMaterial` itself enforce the rules through its setter. But `CardItem` does not know which card is the target, and the setter must stay public and plain because existing code assigns it. Keeping the state in the static control, beside `CardMap`, mirrors how equip state and new marks are already handled there.

The hard part is keeping the picks honest as the inventory changes, so a private `RevalidateMaterials` runs after anything that can change eligibility. If the target is gone from `CardMap`, or the inventory is closed, the selection ends. Otherwise the picks are walked in order, and only those that are still eligible are kept, up to the current limit. Dropped cards get `IsMaterial` cleared, and a notice goes out only if something was dropped.

It runs in `RemoveCard`, which covers both a sale and materials consumed by an enhancement. It runs after a successful `Equip`, because the newly equipped card stops being eligible. It also runs after `cardItem.Refresh` in `Intensify`. There a card that has just reached max level switches from the `MaxMaterial` limit to 1, and from any card to same-card only, so a surviving aborted pick that no longer fits is released. `Close` calls `EndMaterialSelection` before dropping `CardMap`, because `Open` rebuilds every `CardItem` and old picks would point at stale objects.

`Intensify` now checks its list before doing anything, through a private `IsValidMaterials`. The target must be owned, and the list must be non-null, non-empty and no longer than `MaterialLimit(cardItem)`. Every entry must pass `CanBeMaterial`, and no `ObjectID` may appear twice.

On failure the callback gets `API_RESULT.Except` with a null result array and no request is sent. That matches what the callback already receives for an unknown server failure. I pick `Except` over `NullCardItem` because the card exists and the problem is the combination. `IsValidMaterials` checks the list it is given, not the internal selection, so the enhancement screen, which passes its own list, keeps working as long as that list is sane.

Take two examples. A max-level target with an empty list throws today at `materials[0]`; after the change the callback receives `Except` and nothing is sent. A level-3 target with six eligible materials is sent whole today; after the change it is refused, because 6 is greater than the limit of 5.

A third case: a level-3 target with three non-equipped materials. The server runs and two materials succeed while one aborts, and the target comes back at level 5. `RemoveCard` drops the two consumed picks. The refresh then makes the target max level, so the aborted pick stays only if it is the same `cardID`, and it is released otherwise.

For valid input nothing changes. The same IDs, price arithmetic, card book registration and notices happen as before.

A few edge cases need care. `CanBeMaterial` returns false when the inventory is closed, so `IsValidMaterials` refuses everything then. Previously `RemoveCard` would have thrown on a null `CardMap` in that state anyway.

`SelectedMaterials` returns a copy. Callers cannot mutate the internal list past the limit, and it can be handed straight to `Intensify`, whose prices list the screen still builds. `ToggleMaterial` on a card that is already picked always succeeds in removing it, even if that card became ineligible in the meantime.

`Unequip` needs no revalidation: unequipping only makes a card eligible, and it should not be picked automatically. `AddCards` creates new items under fresh IDs that are not in the selection, so it is untouched.

Tests should pin down:
- the limit of 1 versus `MaxMaterial`;
- the refusal of the target itself, of equipped cards and of a different `cardID` for an upgrade;
- the local `Except` for empty, oversized and duplicate lists, with no server call;
- the trimming of picks after `Equip`, sale and a level-up to max;
- that `AutoSelectMaterials` never picks new cards or cards above the target's grade.

Finally, the doc comments on the class, on `IsMaterial` and on `Intensify` need updating, because each would otherwise describe selection as outside the control's concern.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// 플레이어의 카드 인벤토리. 서버에서 받은 카드 목록(Storage&lt;long, Card&gt;)을 열어 카드 아이템(CardMap)으로 가지고,
-	/// 카드를 가진 그룹을 모아 보여 준다(DisplayGroupList).
+	/// 카드를 가진 그룹을 모아 보여 준다(DisplayGroupList). 강화 화면의 재료 고르기(대상 카드, 고른 재료)도 여기서 맞춘다.
 	/// </summary>
 	public static class InventoryControl
 	{
@@ -57,7 +57,7 @@
 			public short Energy { get; set; }
 
 			/// <summary>
-			/// 강화 화면에서 재료로 고른 카드.
+			/// 강화 화면에서 재료로 고른 카드. SelectMaterial·DeselectMaterial 등이 고른 재료와 맞춰 둔다.
 			/// </summary>
 			public bool IsMaterial { get; set; }
 
@@ -238,6 +238,16 @@
 
 		static HashSet<long> newCards = new HashSet<long>();
 
+		/// <summary>
+		/// 재료를 고르는 강화 대상 카드. 고르지 않으면 null.
+		/// </summary>
+		static CardItem materialTarget;
+
+		/// <summary>
+		/// 고른 순서대로의 재료 카드. 업그레이드면 첫 카드가 서버로 간다.
+		/// </summary>
+		static List<CardItem> selectedMaterials = new List<CardItem>();
+
 		static int GradeBonusAbility(CardGrade grade)
 		{
 			var bonus = Storage<short, CardGradeBonusData>.Find((short)grade);
@@ -321,6 +331,185 @@
 			if (0 == result)
 				result = a.Level.CompareTo(b.Level);
 			return (0 != result) ? result : CompareWithNewest(a, b);
+		}
+
+		/// <summary>
+		/// 재료를 고르고 있는 강화 대상 카드. 고르지 않으면 null.
+		/// </summary>
+		public static CardItem MaterialTarget { get { return materialTarget; } }
+
+		/// <summary>
+		/// 고른 순서대로의 재료 카드(복사본). Intensify 에 그대로 넘길 수 있다.
+		/// </summary>
+		public static List<CardItem> SelectedMaterials { get { return new List<CardItem>(selectedMaterials); } }
+
+		/// <summary>
+		/// 대상 카드에 한 번에 넣을 수 있는 재료 수. 최고 레벨 카드는 업그레이드라 같은 카드 하나뿐이다.
+		/// </summary>
+		public static int MaterialLimit(CardItem target)
+		{
+			return (null != target && target.IsMaxLevel) ? 1 : MaxMaterial;
+		}
+
+		/// <summary>
+		/// 그 카드를 대상 카드의 재료로 쓸 수 있나. 둘 다 내가 가진 카드이고, 대상 자신이 아니며, 장착하지 않은 카드여야 한다.
+		/// 최고 레벨 대상(업그레이드)이면 같은 카드여야 한다.
+		/// </summary>
+		public static bool CanBeMaterial(CardItem target, CardItem material)
+		{
+			if (!IsOpened || null == target || null == material)
+				return false;
+			if (null == target.Raw || null == material.Raw)
+				return false;
+			if (target.ObjectID == material.ObjectID || material.IsEquip)
+				return false;
+			if (!CardMap.ContainsKey(material.ObjectID))
+				return false;
+			if (target.IsMaxLevel && material.Raw.cardID != target.Raw.cardID)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// 대상 카드의 재료로 쓸 수 있는 카드. 낮은 등급부터.
+		/// </summary>
+		public static List<CardItem> GetMaterialCandidates(CardItem target)
+		{
+			var list = new List<CardItem>();
+			if (IsOpened)
+			{
+				foreach (var card in CardMap.Values)
+				{
+					if (CanBeMaterial(target, card))
+						list.Add(card);
+				}
+			}
+			list.Sort(CompareWithLowGrade);
+			return list;
+		}
+
+		/// <summary>
+		/// 그 카드를 강화 대상으로 재료 고르기를 시작한다. 전에 고른 재료는 놓는다.
+		/// </summary>
+		public static void BeginMaterialSelection(CardItem target)
+		{
+			EndMaterialSelection();
+			materialTarget = (IsOpened && null != target && null != target.Raw) ? target : null;
+		}
+
+		/// <summary>
+		/// 재료 고르기를 끝낸다. 고른 재료와 대상을 모두 놓는다.
+		/// </summary>
+		public static void EndMaterialSelection()
+		{
+			ClearMaterials();
+			materialTarget = null;
+		}
+
+		/// <summary>
+		/// 고른 재료를 모두 놓는다. 대상 카드는 그대로.
+		/// </summary>
+		public static void ClearMaterials()
+		{
+			if (0 == selectedMaterials.Count)
+				return;
+			foreach (var material in selectedMaterials)
+				material.IsMaterial = false;
+			selectedMaterials.Clear();
+			NotifyMaterials();
+		}
+
+		/// <summary>
+		/// 재료를 하나 고른다. 대상이 없거나, 이미 골랐거나, 재료 수가 찼거나, 쓸 수 없는 카드면 false.
+		/// </summary>
+		public static bool SelectMaterial(CardItem material)
+		{
+			if (null == materialTarget || null == material || selectedMaterials.Contains(material))
+				return false;
+			if (MaterialLimit(materialTarget) <= selectedMaterials.Count || !CanBeMaterial(materialTarget, material))
+				return false;
+			material.IsMaterial = true;
+			selectedMaterials.Add(material);
+			NotifyMaterials();
+			return true;
+		}
+
+		/// <summary>
+		/// 고른 재료를 하나 놓는다. 고르지 않은 카드면 false.
+		/// </summary>
+		public static bool DeselectMaterial(CardItem material)
+		{
+			if (null == material || !selectedMaterials.Remove(material))
+				return false;
+			material.IsMaterial = false;
+			NotifyMaterials();
+			return true;
+		}
+
+		/// <summary>
+		/// 골랐으면 놓고, 아니면 고른다. 바뀌었으면 true.
+		/// </summary>
+		public static bool ToggleMaterial(CardItem material)
+		{
+			return selectedMaterials.Contains(material) ? DeselectMaterial(material) : SelectMaterial(material);
+		}
+
+		/// <summary>
+		/// 남은 자리를 낮은 등급 카드부터 채운다. 아직 보지 않은 카드와 대상보다 높은 등급의 카드는 고르지 않는다.
+		/// 새로 고른 수를 돌려준다.
+		/// </summary>
+		public static int AutoSelectMaterials()
+		{
+			if (null == materialTarget)
+				return 0;
+			int limit = MaterialLimit(materialTarget);
+			int added = 0;
+			foreach (var card in GetMaterialCandidates(materialTarget))
+			{
+				if (limit <= selectedMaterials.Count)
+					break;
+				if (selectedMaterials.Contains(card) || card.IsNew || materialTarget.Grade < card.Grade)
+					continue;
+				card.IsMaterial = true;
+				selectedMaterials.Add(card);
+				++added;
+			}
+			if (0 < added)
+				NotifyMaterials();
+			return added;
+		}
+
+		/// <summary>
+		/// 인벤토리가 바뀐 뒤, 더는 쓸 수 없는 재료와 재료 수를 넘는 재료를 놓는다. 대상이 없어졌으면 고르기를 끝낸다.
+		/// </summary>
+		static void RevalidateMaterials()
+		{
+			if (null == materialTarget)
+				return;
+			if (!IsOpened || !CardMap.ContainsKey(materialTarget.ObjectID))
+			{
+				EndMaterialSelection();
+				return;
+			}
+			int limit = MaterialLimit(materialTarget);
+			var kept = new List<CardItem>(selectedMaterials.Count);
+			foreach (var material in selectedMaterials)
+			{
+				if (kept.Count < limit && CanBeMaterial(materialTarget, material))
+					kept.Add(material);
+				else
+					material.IsMaterial = false;
+			}
+			if (kept.Count != selectedMaterials.Count)
+			{
+				selectedMaterials = kept;
+				NotifyMaterials();
+			}
+		}
+
+		static void NotifyMaterials()
+		{
+			BroadcastTunnel<string, object[]>.Notify("com.quaretra.inventory.card.material", (object[])null);
 		}
 
 		public static int MaxMaterial { get { return ConfigControl.GetSafe(5, GameConfig.MAX_MATERIAL_CARD); } }
@@ -433,6 +622,7 @@
 		{
 			if (IsOpened)
 			{
+				EndMaterialSelection();
 				IsOpened = false;
 				CardMap = null;
 				DisplayGroupList = null;
@@ -474,6 +664,7 @@
 							other.Raw.isEquip = false;
 					}
 					cardItem.Raw.isEquip = true;
+					RevalidateMaterials();
 					BroadcastTunnel<string, object[]>.Notify("com.quaretra.inventory.card.equip", (object[])null);
 				}
 				if (null != callback)
@@ -515,10 +706,17 @@
 		/// <summary>
 		/// 재료 카드로 카드를 강화한다. 서버가 시도한(ABORT 가 아닌) 재료는 없어지고, 그 가격(prices, 할인율 priceRate 로 나눈 값)만큼
 		/// 리듬 포인트가 줄며, 카드는 서버가 돌려준 레벨과 점수가 된다. 최고 레벨 카드는 같은 카드 하나로 업그레이드하고, 오른 등급은
-		/// 카드북에 등록한다.
+		/// 카드북에 등록한다. 재료가 비었거나, MaterialLimit 을 넘거나, 겹치거나, CanBeMaterial 이 아니면 서버에 보내지 않고
+		/// Except 와 null 결과로 부른다. 강화가 끝나면 고른 재료 가운데 더는 쓸 수 없는 재료를 놓는다.
 		/// </summary>
 		public static void Intensify(CardItem cardItem, List<CardItem> materials, List<int> prices, short priceRate, Action<API_RESULT, CardIntensifyResult[]> callback)
 		{
+			if (!IsValidMaterials(cardItem, materials))
+			{
+				if (null != callback)
+					callback(API_RESULT.Except, null);
+				return;
+			}
 			Action<Client.NetworkHandler, CardIntensify> done = (handle, intensify) => {
 				if (handle.isSucceed)
 				{
@@ -532,6 +730,7 @@
 					}
 					Storage<long, Card>.Add(intensify.card.objectID, intensify.card);
 					cardItem.Refresh(intensify.card);
+					RevalidateMaterials();
 					CardBookControl.RegistWithCardItemMap(new Dictionary<long, CardItem> { { cardItem.ObjectID, cardItem } }, null, true);
 					BroadcastTunnel<string, object[]>.Notify("com.quaretra.inventory.card.count", (object[])null);
 				}
@@ -562,8 +761,27 @@
 		{
 			Storage<long, Card>.Remove(objectID);
 			CardMap.Remove(objectID);
+			RevalidateMaterials();
 			if (null != DisplayGroupList)
 				UpdateDisplayGroupList();
+		}
+
+		/// <summary>
+		/// 강화에 넘긴 재료가 맞나. 대상이 내 카드이고, 재료가 하나 이상 MaterialLimit 이하이며, 모두 CanBeMaterial 이고 겹치지 않아야 한다.
+		/// </summary>
+		static bool IsValidMaterials(CardItem target, List<CardItem> materials)
+		{
+			if (null == target || null == target.Raw || null == materials)
+				return false;
+			if (0 == materials.Count || MaterialLimit(target) < materials.Count)
+				return false;
+			var ids = new HashSet<long>();
+			foreach (var material in materials)
+			{
+				if (!CanBeMaterial(target, material) || !ids.Add(material.ObjectID))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
